The soft promote guide nags. When a player interrupts it without ever tapping the promote button, it is ready to come back after the same short steady wait, however often it has already been ignored.

Ignoring the guide should buy some rest: about 15 seconds of game time after the first ignored run, doubling with each further one in a row, up to four minutes. The usual steady wait follows that rest. Tapping the button or completing the guide should clear the history. Runs interrupted within the first second should not count as ignored, and players who cooperate should see no difference.

The guide has a short memory. IsTrigger keeps a sample of the Promote count and the time it was first seen, and it wants that value to hold still for 3 seconds. ExecuteTutorial then runs TapWithHand in a loop until it is interrupted or a unit appears in the queue. Nothing survives from one run to the next except isTutorialSuccess, and that only says whether the main dispatcher queue held a unit at the end.

So a run that the player brushes aside leaves no trace. The local isInterrupted ends the loop and is then forgotten. The next calls to IsTrigger start a fresh sample, and once that sample is 3 seconds old the hand is back. A player who has decided not to promote right now gets the same prompt again and again, which is the opposite of what a soft guide is for.

Take a Promote count that stays at 5. A run starts at game time 100 and is interrupted at 104 without a tap. Today a call at 104.5, with the other gates open, records the 5, and a call at 107.5 can return true. With the rest in place, quietUntil becomes 119, so both calls return false. A call at 119 records the 5 and the first one at or after 122 can fire. If that next run is ignored too and ends at 126, the rest is 30 seconds and lasts until 156.

The tempting small solution is to stretch the 3 seconds themselves after each ignored run. I reject it because that wait measures something else: how long the Promote value has been unchanged. Any change restarts it. Asking for a minute of unchanged value might mean that the guide never returns for a player whose count keeps moving. A separate point in time, quietUntil, expires no matter what the resource does, and the steady check keeps its present meaning.

I put the check for the rest straight after the two sample fields are reset, ahead of the check on curTutorial. It behaves like every other gate there: a refusal leaves the samples cleared, so the steady wait begins only when the rest is over. The total delay after a first ignored run is therefore 15 seconds plus the usual 3, and the summary on IsTrigger has to say so. It also needs to speak of the sample fields, because the class now holds other state that is not cleared on each call.

The harder question is what counts as ignoring. An interruption alone is not enough, because the loop can go round several times. A player may tap the button, see the hand again after the delay of 1 second, and only then get interrupted. That player did what was asked. I therefore note a tap whenever TapWithHand comes back and isInterrupted is still false, and a run with such a tap wipes the history instead of adding to it.

This rests on TapWithHand finishing in only two ways, by a tap or by its interrupt predicate. The loop already leans on that, since it simply goes round again after a normal return. It is probably right, but it is worth checking in TutorialSubViewController, because a third way out would be mistaken for a tap. The effect would be mild: the guide would come back as quickly as it does now.

The other false positive is a run that ends almost as soon as it begins. If something that interrupts the guide is already in place when ExecuteTutorial starts, the predicate probably stops it within a frame or so, and the player has hardly seen a hand. Holding that against them would push the guide away for minutes without a real offer. I take the time at the start of the run and disregard interruptions under 1 second. A run from 100 to 100.02 leaves both the count and quietUntil alone, so the next offer is timed just as it is today.

Success has to win over interruption. It is read from the main dispatcher queue after the loop, so a run can be interrupted and still find a unit there. OnDone treats that run as complete, and the history should agree, so I evaluate the run after isTutorialSuccess is settled and clear everything when it is true. There is also a run whose loop never starts because the queue has filled in the meantime. It is neither interrupted nor tapped, and unless it succeeds it should change nothing.

For the lengths I choose 15 seconds first, then 30, 60, 120 and 240, staying at 240 from the fifth ignored run on. The first step is clearly longer than the 3-second wait without hiding the guide from somebody who was merely busy. The ceiling matters because this is still a guide: a player who never promotes should be reminded now and then, not abandoned. The doubling loop stops once the ceiling is reached, so a very large count can neither overflow the float nor cost time.

Time.time is the clock the samples already use, so I use it for the rest and for the shown duration as well. If the game slows or halts its time scale, the rest stretches along with the steady wait, which keeps the two consistent. The comparison is strict, so a call at exactly quietUntil passes the gate, and the initial value of 0 never blocks anything.

The state lives in instance fields, next to the samples. TutorialAISubController creates this controller with a plain parameterless constructor call, and that keeps working because I add no constructor. The instance probably lives as long as the tutorial logic around it, which the existing samples need too. I do not save the history: a new session starting with a clean slate is reasonable, and it keeps stored data out of this.

I considered giving up for good after a number of ignored runs, by reporting success from ExecuteTutorial. That would make OnDone complete a guide the player never followed, and it might affect whatever depends on that completion. Spacing the offers out solves the nagging without touching what completion means, so OnDone stays as it is.

A test should pin down the timing with a controlled clock: refusal just before quietUntil, then a sample, then an offer 3 seconds later. It should check that consecutive ignored runs give 15, 30, 60, 120, 240 and 240 again. It should also cover the runs that must not count: one interrupted within a second, one with a completed tap before the interruption, and one that is interrupted while the main queue holds a unit. After either of the last two, the next ignored run should start again at 15.

@@ -5,6 +5,9 @@
  * seconds of game time across successive calls, kept in two fields. ExecuteTutorial clears that
  * memory, loops TapWithHand until interrupted or until a unit shows up in the queue, and counts
  * success when the main dispatcher queue holds a unit; OnDone completes the guide only then.
+ * A run the player ignores, meaning it is interrupted after the hand was up for a moment and
+ * without a single tap on the button, starts a quiet period in which IsTrigger offers nothing.
+ * The period doubles with each ignored run in a row, up to a ceiling; a tap or a success clears it.
  */
 using System.Collections;
 using Miraren.TravellersCafe.Model;
@@ -30,8 +33,29 @@
 		float lastKnownPromoteValueAt = -1;
 
 		/// <summary>
-		/// Both fields are cleared first and restored only after every gate passes, so a failed
-		/// gate restarts the 3-second wait from the next call.
+		/// Quiet period after the first ignored run, in seconds of game time, and the ceiling that
+		/// the doubling for further ignored runs stops at.
+		/// </summary>
+		const float FIRST_QUIET_SECONDS = 15f;
+		const float MAX_QUIET_SECONDS = 240f;
+
+		/// <summary>
+		/// An interrupted run shorter than this is not held against the player: the hand was hardly
+		/// on screen, for example because an overlay was already in front.
+		/// </summary>
+		const float MIN_SHOWN_SECONDS = 1f;
+
+		/// <summary>
+		/// Number of ignored runs in a row, and the Time.time before which IsTrigger offers
+		/// nothing.
+		/// </summary>
+		int ignoredRunCount = 0;
+		float quietUntil = 0;
+
+		/// <summary>
+		/// Both sample fields are cleared first and restored only after every gate passes, so a
+		/// failed gate restarts the 3-second wait from the next call. The quiet period after an
+		/// ignored run is such a gate: the 3 seconds begin only once it is over.
 		/// </summary>
 		public override bool IsTrigger(GameLogicContext context)
 		{
@@ -41,6 +65,12 @@
 			this.lastKnownPromoteValue = -1;
 			this.lastKnownPromoteValueAt = -1;
 
+			// The player ignored the last offer, so leave them alone for a while.
+			if (Time.time < quietUntil)
+			{
+				return false;
+			}
+
 			if (!string.IsNullOrEmpty(context.game.tutorialManager.curTutorial) && context.game.tutorialManager.curTutorial != "None")
 			{
 				return false;
@@ -113,6 +143,9 @@
 			AIDispatchQueue dispatcherQueue = (aiDispatchCoreGame.aiDispatcherQueueToMain.aiDispatcherChildren[0] as AIDispatchQueue);
 			bool isFirstTap = true;
 			bool isInterrupted = false;
+			// Both tell an ignored run from one that was followed or barely seen.
+			bool hasTapped = false;
+			float shownAt = Time.time;
 
 			// The first tap shows at once, later ones after a 1 second delay; the loop ends when
 			// the predicate interrupts or the queue gains a unit.
@@ -136,6 +169,11 @@
 					return false;
 				});
 				isFirstTap = false;
+				// Coming back without an interruption means the button was tapped.
+				if (!isInterrupted)
+				{
+					hasTapped = true;
+				}
 			}
 			// Success is read from the parent dispatcher queue's units, not from the child queue
 			// used by the loop.
@@ -143,6 +181,43 @@
 			{
 				isTutorialSuccess = true;
 			}
+			UpdateQuietPeriod(isInterrupted, hasTapped, Time.time - shownAt);
+		}
+
+		/// <summary>
+		/// Decides what the run that just ended means for the next offer. Needs isTutorialSuccess
+		/// to be settled, since a successful run never counts as ignored.
+		/// </summary>
+		void UpdateQuietPeriod(bool isInterrupted, bool hasTapped, float shownSeconds)
+		{
+			// The player followed the guide, so earlier ignored runs no longer matter.
+			if (isTutorialSuccess || hasTapped)
+			{
+				ignoredRunCount = 0;
+				quietUntil = 0;
+				return;
+			}
+			// Never really offered: keep the history as it is.
+			if (!isInterrupted || shownSeconds < MIN_SHOWN_SECONDS)
+			{
+				return;
+			}
+
+			ignoredRunCount++;
+			quietUntil = Time.time + GetQuietSeconds(ignoredRunCount);
+		}
+
+		/// <summary>
+		/// Example: 1 to 5 ignored runs give 15, 30, 60, 120 and 240 seconds; more stay at 240.
+		/// </summary>
+		static float GetQuietSeconds(int ignoredRuns)
+		{
+			float quietSeconds = FIRST_QUIET_SECONDS;
+			for (int i = 1; i < ignoredRuns && quietSeconds < MAX_QUIET_SECONDS; i++)
+			{
+				quietSeconds *= 2f;
+			}
+			return Mathf.Min(quietSeconds, MAX_QUIET_SECONDS);
 		}
 
 		public override void OnDone(GameLogicContext context)
